Game names that the page sends to the play and change-game handlers are trusted as they come. An unknown or blank name on the play button fails with an unhelpful sequence error. A game with no selected branch fails later with a null reference. An unknown name on the change-game path goes straight to the settings service. A missing page callback, or a failure while redrawing after a game change, escapes the background work item and can end the process. Bad names should be reported clearly through the usual error dialog, the settings should stay untouched, and the callback step should never crash the launcher.

Two handlers here take a game name that comes from the page: `HandleClickOnPlayButton` and `CefAjaxCommandHandlerOnChangeGameLanguage`. Both queue their work on the thread pool inside an async lambda. That lambda becomes an async void delegate, so anything not caught inside it has nowhere to go. The file's own header promises that failures in this queued work are logged and shown through the dialog service and never reach the caller. Two paths break that promise today, and a third gives a poor message.

The play button resolves its branch with `_settingsService.Games.First(g => g.Name == gameName).SelectedBranch`. Say the page sends "Foo" and no game has that name. `First` throws `InvalidOperationException` with the framework's "Sequence contains no matching element". The general catch logs it as "Launch process failed" and shows it. Nothing crashes, but the user learns nothing about what went wrong. Now say the name matches but `SelectedBranch` is null. The code goes on into `ExecuteSingleQueueOperation`, and the first use of `branch.GameUpdateService` throws a `NullReferenceException` from inside the queued operation. That is even less useful, and it fails only after the queue has been entered.

The change-game handler passes `gameName` straight to `_settingsService.ChangeGame`. What the settings service does with an unknown or blank name still has to be checked. It probably throws, or at worst it accepts a name no game carries. Either way the handler relies on a component that should not have to deal with arbitrary input from the page.

The worse problem sits in that handler's `finally`. It calls `WindowDelegate.RedrawGames(false)`, then `if (callback.CanExecute) await callback?.ExecuteAsync();`. The null-conditional operator shows that a null callback was expected. But `callback.CanExecute` dereferences it one line earlier, so a null callback throws `NullReferenceException` right there. Even without that line, awaiting the null that `callback?.ExecuteAsync()` would produce throws as well. The exception is raised in a `finally` that nothing encloses. The same is true if `RedrawGames` throws. In an async void body running on the thread pool, such an exception is rethrown with no synchronization context to catch it, and that probably takes the whole launcher down. This is exactly what the header comment says cannot happen.

My plan is to check names up front, in one place, and send bad ones down the error path these handlers already have. I add a small private predicate, `IsKnownGame`. It returns false for null, empty or blank names, and otherwise asks whether `_settingsService.Games` contains a game with exactly that name, using `Any` from the LINQ import the file already has. A blank name never matches, even if some game were stored with a blank name. That is deliberate: the page should never need to send one.

In the play handler I check the name with `IsKnownGame` first. If it fails, the handler throws `ArgumentException` with the text "No game is named 'Foo'" and `gameName` as the parameter name. The lookup can keep using `First`, because after the check it cannot miss. When `SelectedBranch` is null, it throws `InvalidOperationException` naming the game. Both exceptions are thrown before `ExecuteSingleQueueOperation` is entered, so no queue token is taken and no state-change handler is subscribed. Neither type derives from `OperationCanceledException`, so the silent catch does not swallow them. The general catch logs them under "Launch process failed" and shows them as before.

I could have avoided exceptions and simply logged and returned. But the user has just pressed play, and a button that does nothing is worse than an error dialog. Besides `ShowLicenseAgreementWindow`, the only dialog this file uses is `ShowException`. Throwing a descriptive exception into the existing catch keeps the file's single reporting style. The comment above the lookup, which now describes `First` throwing, has to change to describe the new checks.

In the change-game handler the same check runs before `ChangeGame`. An unknown or blank name throws `ArgumentException`, and the existing catch logs "Changing game to {NewGameName} failed" and shows the dialog. The settings are never touched. The `finally` still runs, so the page is still redrawn and called back. The existing comment says this should happen whether or not the change succeeded, and I keep that. The method's summary gains a sentence saying an unknown name is reported and leaves the settings as they are.

For the `finally` I wrap the redraw and the callback in their own try/catch. The catch logs "Notifying the page after changing game to {NewGameName} failed" and awaits `Dialogs.ShowException`, matching the outer handler. The callback call becomes `if (callback != null && callback.CanExecute) await callback.ExecuteAsync();`. A missing callback is skipped, and the null-conditional is no longer needed. Take a valid name with a null callback. Today the game changes, the redraw happens, and then `callback.CanExecute` throws outside every catch. After the change the game changes, the redraw happens, the callback step is skipped, and nothing is reported, because nothing went wrong. If `RedrawGames` itself throws, it is now logged and shown instead of escaping.

I leave `InitAsync` and the license handling untouched. Its failures are meant to reach its awaiting caller, and it gets a branch object, not a name from the page. `HandleUpdateChecking` also stays as it is. It already handles the no-branch case on purpose through `TryGetSelectedBranch`, and its catch covers everything it does. The header comment gets one more sentence: game names from the page are checked against the known games first, and an unknown name is reported like any other failure. `HandleClickOnPlayButton` is public and called implicitly, so it gains a short summary that says the same for the play path. Its signature stays unchanged.

For a caller, the difference comes down to a few points. Valid names behave exactly as before. Unknown names now produce an `ArgumentException` with a readable message in the log and dialog, instead of the framework's sequence error or a hand-off to the settings service. A game with no selected branch is reported before anything is queued. The change-game callback step can no longer end the process.

A test should pin down several things. The play button with an unknown name shows an exception whose message names the game, and never calls `ExecuteSingleQueueOperation`. A known game with a null `SelectedBranch` shows an `InvalidOperationException`. Change-game with a blank name leaves `ChangeGame` uncalled but still redraws and still runs an executable callback. Change-game with a null callback completes without an unhandled exception. A throwing `RedrawGames` is logged and shown through `ShowException`.

@@ -3,7 +3,9 @@
  * license, pressing play, and preparing a branch. Most handlers push their work onto the thread
  * pool so the caller returns at once. Any failure inside that work is logged and shown through the
  * dialog service rather than reaching the caller. InitAsync is the exception: the caller awaits it
- * directly, and its failures reach the caller.
+ * directly, and its failures reach the caller. Game names arrive from the page and are checked
+ * against the known games before any work uses them; an unknown or blank name is reported like any
+ * other failure.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Switches the settings to the named game and then notifies the page through the given
-        /// callback.
+        /// callback. An unknown or blank name is reported and leaves the settings as they are; the
+        /// page is still called back if a callback was given.
         /// </summary>
         private void CefAjaxCommandHandlerOnChangeGameLanguage(string gameName, IJavascriptCallback callback)
         {
@@ -56,6 +59,11 @@
             {
                 try
                 {
+                    // The name comes from the page; an unknown or blank one is reported like any
+                    // other failure instead of reaching the settings service.
+                    if (!IsKnownGame(gameName))
+                        throw new ArgumentException($"No game is named '{gameName}'", nameof(gameName));
+
                     _settingsService.ChangeGame(gameName);
                 }
                 catch (Exception ex)
@@ -66,10 +74,20 @@
                 finally
                 {
                     // The page is called back whether or not the game change succeeded, so it can
-                    // refresh its state either way; the games are drawn again first.
-                    WindowDelegate.RedrawGames(false);
-                    if (callback.CanExecute)
-                        await callback?.ExecuteAsync();
+                    // refresh its state either way; the games are drawn again first. A missing
+                    // callback is skipped, and a failure here is logged and shown, because this
+                    // runs as async void and nothing else would catch it.
+                    try
+                    {
+                        WindowDelegate.RedrawGames(false);
+                        if (callback != null && callback.CanExecute)
+                            await callback.ExecuteAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Notifying the page after changing game to {NewGameName} failed", gameName);
+                        await Dialogs.ShowException(ex);
+                    }
                 }
             });
         }
@@ -90,6 +108,11 @@
             });
         }
 
+        /// <summary>
+        /// Resumes the installation or launch of the selected branch of the named game. An unknown
+        /// or blank name, or a game without a selected branch, is logged and shown before anything
+        /// is queued.
+        /// </summary>
         [UsedImplicitly]
         public void HandleClickOnPlayButton(string gameName)
         {
@@ -99,9 +122,14 @@
             {
                 try
                 {
-                    // First throws if no game has this name; the general catch below then logs
-                    // that error and shows it.
+                    // An unknown or blank name, or a game without a selected branch, throws a
+                    // descriptive error; the general catch below then logs that error and shows it.
+                    if (!IsKnownGame(gameName))
+                        throw new ArgumentException($"No game is named '{gameName}'", nameof(gameName));
+
                     var branch = _settingsService.Games.First(g => g.Name == gameName).SelectedBranch;
+                    if (branch == null)
+                        throw new InvalidOperationException($"No branch is selected for game '{gameName}'");
 
                     // Every state change of the update service releases the queue token, so an
                     // operation that stays in progress does not keep blocking the queue.
@@ -161,5 +189,15 @@
             if (redrawGames)
                 this.WindowDelegate.RedrawGames(false);
         }
+
+        /// <summary>
+        /// Tells whether a game name sent by the page names one of the known games. Null, empty
+        /// and blank names never match.
+        /// </summary>
+        private bool IsKnownGame(string gameName)
+        {
+            return !string.IsNullOrWhiteSpace(gameName) &&
+                   _settingsService.Games.Any(g => g.Name == gameName);
+        }
     }
 }
